Split Disjoint gives up on the whole project as soon as one body item cannot be converted. The solve stops with an error and no output, yet products handled earlier have already been split, so the project is left half processed. The error does not say which product is at fault.

One awkward item should not cost the user the rest of the model. Such an item should stay whole while all other items and products are still split. The project should always be output, with a warning instead of an error, giving the reason and the product concerned.

The split pass goes through the products one at a time and edits the project's database as it goes. Inside the loop over a product's body items there are two places that report an error and return from SolveInstance outright. One is reached when GenerateGeometry gives anything other than exactly one geometry. The other is reached when a closed piece of a split mesh yields no solids from ConvertMesh.

Both returns leave the method before DA.SetData is reached, so the component has no output at all. That would be tolerable if nothing had happened yet, but the database is edited in place. Products earlier in the list have already been given their duplicates, while later ones have never been looked at. When a plane is supplied, the root's RelativePlacement has been replaced as well before this pass even starts.

The user therefore ends up with a project that is neither the old one nor the finished one, and with a red component whose message is either "Geometry conversion to BREP failed" or "Disjoint create invalid BREP". Neither text says which product caused it. In a model with many products that leaves nothing to act on.

The cause is one of scope. A failure that belongs to a single item is treated as a failure of the entire solve. The surrounding code already knows what to do with an item it does not want to split: a non-mesh geometry, a mesh with one piece, and a split giving fewer than two meshes all end in items.Add(igri), which keeps the item as it stands. An item that cannot be converted deserves the same answer, plus a message.

I considered working out the pieces for every product first and applying them only if all succeed. That would avoid the half-processed state, but one bad item would still block the whole model, which is the more annoying half of the problem. I also considered leaving the whole product alone when one of its items fails. Keeping only the item is finer grained and matches how unsplit items are already treated, so I go with that.

The nested branches make this awkward to express in place, because a failure deep in the loop over the meshes has to discard the pieces collected so far for that item and fall back to the item itself. I move the work for one item into a private method, splitItem, which returns either the pieces or a list holding just the item, and hands back the reason through an out parameter. With early returns, each of the fallbacks is one short statement and the conversion loop reads straight down.

Pieces now go into a list local to that method and reach the product's items only when every piece has converted. This matters for the closed-piece failure. If the first two pieces convert and the third does not, adding the two and then the original item would put the same geometry into the product twice. Returning only the original item rules that out.

Take a product with body items A and B, where A is a mesh of three closed pieces that each give one solid, and B generates two geometries. Under the present lines, items holds p1, p2 and p3 when B is reached; geometries.Count is 2, the error is raised and the method returns. The product is not split and nothing after it is handled. Under the new lines items becomes p1, p2, p3, B. Then p1 stays first, and the loop over items.Skip(1) makes duplicates with the suffixes 1, 2 and 3 for p2, p3 and B.

That B moves to a duplicate may look odd, but it follows the rule already written above that loop: every item after the first gets its own product, including items that were never split. I extend that comment so it also covers an item that could not be split. If B comes first instead, it is the entry that Skip(1) passes over, and the pieces of A all go to duplicates.

The second example is a product whose only body item is a mesh of two closed pieces, the second of which gives no solids. Today that stops the solve with "Disjoint create invalid BREP". With the change, items holds just the original item, which is no more than the product had, so there is nothing extra to hand to a duplicate. The user sees a warning that starts with the same text, followed by ", item kept whole in " and the product's Name and GlobalId.

I collect the messages in a list and raise them once after the loop, through Distinct. Two items failing for the same reason in one product produce the same text, and one line per product and reason is enough. The level drops from Error to Warning because the component now does deliver a result. Anyone checking for an error, or for an empty output, as the sign of a bad item will notice that, and it is the intended difference.

One thing I leave as it is: a solid made for an early piece is created in the project's database, and if a later piece of the same item fails, that solid is no longer referenced by anything. The present code has the same leftover when it returns at that point. Removing entities safely depends on how the library tracks them, which would have to be checked first, so I note it in a comment and do not guess. The GeometryOptimizeOptions object built for each split is never used in these lines, so I do not carry it over.

For input that converts cleanly the outcome should not move. The conditions are the same ones, only inverted for early return, and the pieces are produced in the same order with the same options. The face sets now take their database from db rather than product.Database, which is most probably the same object, since the products are gathered from that project. There is already a component case that feeds ggSplitDisjoint the project from ifc5-disjoint.ifc, and it should probably pass untouched.

A new test should use a model with three products: one that splits, one whose item generates no geometry or several, and another that splits. It should check that the output project is set, that the first and third products are both split, that the middle one keeps its item, and that there is exactly one warning, which carries the middle product's GlobalId. A second case with the splittable and the failing item in the same product would pin down that the failing item appears once and none of its partial pieces do.

@@ -3,6 +3,7 @@
  * component walks every product under the project's root element. It can first move product
  * geometry into a chosen plane. It then regenerates each product's body items, breaks meshes made
  * of disjoint pieces into separate items, and gives every extra item its own duplicated product.
+ * An item that cannot be split is kept whole and reported in a warning.
  * The normalize component loads an IFC file and writes it out under a chosen release. The
  * classification components build classifications and references in
  * belvaFenPriority.Instance.Database, or duplicate a Uniclass 2015 reference into it.
@@ -23,7 +24,7 @@
     /// <summary>
     /// Component that splits body geometry made of disconnected pieces so each piece ends up on its
     /// own product. It edits the input project's database in place and returns the same project
-    /// wrapper.
+    /// wrapper. An item that cannot be split is kept whole, with a warning that names its product.
     /// </summary>
     public class ggSplitDisjoint : ggGuidCompIFC
     {
@@ -75,6 +76,8 @@
                 }
                 (root.ObjectPlacement as IfcLocalPlacement).RelativePlacement = new IfcAxis2Placement3D(project.Database, plane);
             }
+            // Messages about items that could not be split, raised together after the loop.
+            List<string> keptWhole = new List<string>();
             // A single geometry cache is created outside the loop and passed to every
             // GenerateGeometry call, so it is shared across all products.
             IfcProduct.GeometryCache cache = new IfcProduct.GeometryCache();
@@ -102,64 +105,12 @@
                         if (!(item is IfcMappedItem))
                         {
                             IfcGeometricRepresentationItem igri = item as IfcGeometricRepresentationItem;
-                            List<IfcRepresentationItem> dependent = new List<IfcRepresentationItem>();
-                            // Each geometric item is regenerated into Rhino geometry so that mesh
-                            // connectivity can be tested.
-                            List<GeometryBase> geometries = igri.GenerateGeometry(options, cache, ref dependent);
-                            // Only a single resulting geometry is examined further. A single
-                            // non-mesh geometry, or a mesh with one piece, keeps the original item.
-                            if (geometries.Count == 1)
-                            {
-                                // A non-mesh result makes the cast null. Such an item is kept as
-                                // is, the same as a mesh that has only one connected part.
-                                Mesh mesh = geometries[0] as Mesh;
-                                if (mesh != null && mesh.DisjointMeshCount > 1)
-                                {
-                                    // Both the disjoint count and the split result are checked,
-                                    // and a split that yields fewer than two meshes keeps the
-                                    // original item.
-                                    Mesh[] split = mesh.SplitDisjointPieces();
-                                    if (split != null && split.Length > 1)
-                                    {
-                                        IfcRepresentationItem.GeometryOptimizeOptions opt = new IfcRepresentationItem.GeometryOptimizeOptions(project.Database);
-                                        foreach(Mesh mMesh in split)
-                                        {
-                                            // Closed pieces become solid models. Open pieces are
-                                            // wrapped in a face-based surface model built from a
-                                            // connected face set.
-                                            if(mMesh.IsClosed)
-                                            {
-                                                // A single closed mesh can yield more than one
-                                                // solid, and every solid returned is appended to
-                                                // items.
-                                                IEnumerable<IfcGeometricRepresentationItem> solids = IfcSolidModel.ConvertMesh(project.Database, mMesh, opts, true);
-                                                if (solids != null && solids.Count()>0)
-                                                {
-                                                    items.AddRange(solids);
-                                                }
-                                                else
-                                                {
-                                                    // Returning here stops the whole solve without
-                                                    // setting the output. Products handled earlier in
-                                                    // the loop keep the changes already made to them.
-                                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Disjoint create invalid BREP");
-                                                    return;
-                                                }
-                                            }
-                                            else items.Add(new IfcFaceBasedSurfaceModel(new IfcConnectedFaceSet(product.Database, mMesh, opts)));
-                                        }
-                                    }
-                                    else items.Add(igri);
-                                }
-                                else items.Add(igri);
-                            }
-                            else
-                            {
-                                // Any item whose generation gives zero or several geometries ends
-                                // the solve in the same way.
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry conversion to BREP failed");
-                                return;
-                            }
+                            // An item that is in one piece, or cannot be split, comes back as it is,
+                            // so every item adds at least one entry to items.
+                            string problem;
+                            items.AddRange(splitItem(db, igri, options, cache, opts, out problem));
+                            if (problem != null)
+                                keptWhole.Add(string.Concat(problem, ", item kept whole in ", product.Name, " ", product.GlobalId));
                         }
                     }
                     // Items only outnumber the original non-mapped items when some split produced
@@ -188,7 +139,7 @@
                         int i = 1;
                         // Every item after the first gets its own product, including items that
                         // were never split. In [A, B, p1] with B unsplit, B also moves to a
-                        // duplicate.
+                        // duplicate. The same goes for an item that could not be split.
                         foreach (IfcGeometricRepresentationItem item in items.Skip(1))
                         {
                             IfcElement e = db.Factory.ForcedDuplicate(product, dupOptions, (i++).ToString()) as IfcElement;
@@ -207,8 +158,55 @@
                     }
                 }
             }
+            // One warning per product and reason is enough, however many items it covers.
+            foreach (string message in keptWhole.Distinct())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
             DA.SetData(0, gh_p);
             return;
+        }
+        /// <summary>
+        /// Returns the separate pieces of a body item, or only the item itself when it is in one
+        /// piece or cannot be split. problem gives the reason in the last case and is null otherwise.
+        /// </summary>
+        private static List<IfcGeometricRepresentationItem> splitItem(DatabaseIfc db, IfcGeometricRepresentationItem igri, IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache, IfcRepresentationItem.GeometryToIfcOptions opts, out string problem)
+        {
+            problem = null;
+            List<IfcGeometricRepresentationItem> whole = new List<IfcGeometricRepresentationItem>() { igri };
+            List<IfcRepresentationItem> dependent = new List<IfcRepresentationItem>();
+            // The item is regenerated into Rhino geometry so that mesh connectivity can be tested.
+            List<GeometryBase> geometries = igri.GenerateGeometry(options, cache, ref dependent);
+            if (geometries.Count != 1)
+            {
+                problem = "Geometry conversion to BREP failed";
+                return whole;
+            }
+            // A non-mesh result makes the cast null and is kept, like a mesh with one piece.
+            Mesh mesh = geometries[0] as Mesh;
+            if (mesh == null || mesh.DisjointMeshCount <= 1)
+                return whole;
+            Mesh[] split = mesh.SplitDisjointPieces();
+            if (split == null || split.Length <= 1)
+                return whole;
+            List<IfcGeometricRepresentationItem> pieces = new List<IfcGeometricRepresentationItem>();
+            foreach (Mesh mMesh in split)
+            {
+                // Closed pieces become one or more solid models. Open pieces are wrapped in a
+                // face-based surface model built from a connected face set.
+                if (mMesh.IsClosed)
+                {
+                    IEnumerable<IfcGeometricRepresentationItem> solids = IfcSolidModel.ConvertMesh(db, mMesh, opts, true);
+                    if (solids == null || solids.Count() == 0)
+                    {
+                        // Pieces converted so far are not used, as the whole item already holds
+                        // their geometry. They stay in the database without a reference.
+                        problem = "Disjoint create invalid BREP";
+                        return whole;
+                    }
+                    pieces.AddRange(solids);
+                }
+                else pieces.Add(new IfcFaceBasedSurfaceModel(new IfcConnectedFaceSet(db, mMesh, opts)));
+            }
+            return pieces;
         }
         public override Guid ComponentGuid => new Guid("C2EF12A8-AC48-4abb-8CCB-E7EE0B394F63");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ComponentIcon;
